The level for a run of the example can only be chosen once, by exact name, as the first argument. A number such as "1" is taken as a level name and does not pick level1. Once a run starts there is no way to switch levels without restarting it, and nothing lists which levels exist.

The argument should accept either a build index or a name. An input line should be able to ask for a different level mid-run, by index or name. Another input word should list the levels with their indices. A bad level should be reported rather than requested.

Today the level is picked before the loop: with an argument the program calls `Application.LoadLevel(args[0])`, and without one it calls `Application.LoadLevel(0)`. So the argument is always passed as a name, even though the build indices 0 to 2 are known. The comment says so: home, level1 and level2 are registered in that order. Starting the program with "1" therefore asks for a level named "1". No level has that name. What the loader does with an unregistered name is outside this file. Probably it is an error at the first frame or a silent no-op, and neither is what the user meant.

Inside the loop, each word of an input line is tried in turn. It is checked as a `mouse:` word, then a `click:` word, then a frame count via `int.TryParse`, then a `KeyCode` name via `Enum.TryParse`. Everything else prints "unknown input: " followed by the word. Nothing in that chain touches the level. To compare two levels, or to get back to home after reaching a finish, the whole run has to be restarted with a new argument. A scripted input file also cannot walk through several levels in one go.

The natural shape is one resolver that turns what the user typed into a level request. The startup argument and a new input word would both use it. The resolver accepts an integer as a build index and anything else as a name. It checks either form against the levels this file registers, reports "unknown level: " plus the text when the check fails, and only calls `Application.LoadLevel` when it passes. For indices it calls the int overload, and for names the string overload. The file already calls both, so nothing new is needed from the engine side.

Checking needs the level names in one place. Right now they appear only as string literals, inside `Levels.Add` and again in `Home`'s `campaign.lvls`. I will lift them into a public `Levels.Names` array in build order, and have `Add` register `Names[0]`, `Names[1]` and `Names[2]` with `Home`, `Level1` and `Level2`. The registration order and names stay exactly the same, so the test helper that calls `Levels.Add()` gets the same three levels as before. A position in `Names` is now by construction the build index the loader uses.

Another option is to skip the check and hand the text straight to the loader, or to validate against what `Application` has registered. The first keeps the unclear failure I want to remove. The second would depend on engine internals that this file does not use. Tests register extra levels of their own, such as "later", through `Application.AddLevel`. They never go through the new resolver, so restricting it to the file's own three levels does not affect them. The example program only ever registers those three.

The resolver lives in `Levels` as `Load(string)`, returning whether a request was made. A companion `List()` returns the levels as "0:home 1:level1 2:level2". This pairing gives the user exactly the two forms the resolver accepts, index and name, side by side. Both are static methods in the same style as `Obj`, `Box` and `Node`, and the file's `using System` and `using System.Globalization` already cover `Array.IndexOf`, `string.Join` and the invariant-culture integer parse.

For the argument, the rule becomes: no argument loads index 0 as before. Otherwise the argument goes through `Levels.Load`. If that fails, the program returns from the top-level statements before reading any input. It makes no sense to run frames when no level has been requested. "unknown level: x" is the only output in that case. An argument of "home", "level1" or "level2" behaves as today. "0", "1" and "2" now reach the matching level instead of a missing name.

For input lines, a `load:` word, such as "load:level2" or "load:2", sends the text after the prefix through the same resolver. A bare `levels` word prints "levels " followed by the list. Both checks sit ahead of the frame count and the key name parse. That matters for `load:`, because its text could otherwise reach those parsers. `levels` is neither an integer nor, presumably, a `KeyCode` name, so today it only produces "unknown input: levels". Every word that works today keeps working the same way, since the new checks only catch words starting with "load:" or equal to "levels".

Timing follows from what `LoadLevel` already does. The comment says it only records the request, and the level is built at the start of the next `Frame` call. So a line like "load:level2 5 W" records the request while parsing. Its first frame builds level2, and then it runs five frames holding W in the new level. The status line printed after the batch already reports `Application.loadedLevelName`, so it shows the switch with no change to the status format. A line "0 load:2" runs no frames. Its status line still names the old level, and the build happens at the first frame of the next line. This is worth stating in the comment so it doesn't look like a failure.

Edge cases. "load:" with nothing after it gives an empty string. That is not an integer and not in `Names`, so it prints "unknown level: " and requests nothing. Negative or too-large indices such as "load:-1" or "load:3" parse as integers, fail the range check and are reported. A leading plus sign parses under `NumberStyles.Integer`, so "load:+1" is level1, which seems harmless. Two `load:` words on one line both call `LoadLevel` before any frame runs. Probably the last request wins, since the loader seems to just store the pending level, but I will not promise more than that in the comments. A failed `load:` does not stop the line: its frames, keys and mouse deltas still apply to the current level, just as an unknown key name today only prints a message.

Names are matched exactly and case-sensitively against `Names`, the same way the loader matches them today. I will not add case folding, because that would let the argument pick a level that a direct `LoadLevel` call with the same text would not find.

Two examples. Under the present lines, running with argument "2" asks the loader for a level named "2". Under the new lines, it requests build index 2, and the first status line reads "… level2 …" with the player at the level2 spawn. Under the present lines, the input line "load:0 3" prints "unknown input: load:0", runs three frames in the current level and prints a status line. Under the new lines, it requests index 0. The first of the three frames builds home, and the status line names home.

The comments need mending. The input-format comment gains the two new words. The comment on the startup call must explain that the argument may be an index or a name and that a bad one ends the run. The comment above `Levels.Add` should point out that `Names` now carries the build order.

Tests should pin these down. The argument "1" loads level1, and "level1" still does. An unknown argument prints one "unknown level" line and nothing else. "load:2" followed by frames switches the status line's level name. "load:9" prints the unknown message while its frames still run in the current level. "levels" prints "levels 0:home 1:level1 2:level2". A line with "0 load:1" changes nothing until the next line runs a frame.

@@ -7,15 +7,17 @@
 // Runs first because the level builds load the "node" and "railgun" prefabs from Resources, and
 // each GameObject put there leaves the scene and becomes a prefab.
 Assets.Add();
-// Only registers the builds in the order home, level1, level2, which are indices 0 to 2; nothing
-// is built yet.
+// Only registers the builds in the order of Levels.Names, home, level1, level2, which are indices
+// 0 to 2; nothing is built yet.
 Levels.Add();
 // LoadLevel only records the request, so the chosen level is built at the start of the first Frame
-// call below; with no argument it is index 0, "home".
-if (args.Length > 0) Application.LoadLevel(args[0]);
-else Application.LoadLevel(0);
-
-// [frames] [KeyCode names held] [mouse:dx,dy] [click:Label]
+// call below; with no argument it is index 0, "home". The argument may be a build index or a
+// name, so "1" and "level1" are the same level; anything else is reported and the run ends
+// before any input is read.
+if (args.Length == 0) Application.LoadLevel(0);
+else if (!Levels.Load(args[0])) return;
+
+// [frames] [KeyCode names held] [mouse:dx,dy] [click:Label] [load:index or name] [levels]
 string line;
 // Each input line runs a batch of frames and then prints one status line; the end of input ends
 // the run.
@@ -37,6 +39,12 @@
 			Input.mouseY = float.Parse(d[1], CultureInfo.InvariantCulture);
 		}
 		else if (word.StartsWith("click:")) GUI.click = word.Substring(6);
+		// "load:level2" or "load:2" only records the request, so the level is built at the start
+		// of this line's first frame; with "0" frames it waits for the next line that runs one.
+		// An unknown level is reported and the line's other words still apply.
+		else if (word.StartsWith("load:")) Levels.Load(word.Substring(5));
+		// Prints the build indices and names that load: and the argument accept.
+		else if (word == "levels") Console.WriteLine("levels " + Levels.List());
 		else if (int.TryParse(word, out n)) frames = n;
 		else if (Enum.TryParse(word, out key)) Input.held.Add(key);
 		else Console.WriteLine("unknown input: " + word);
@@ -125,10 +133,44 @@
 
 // The levels, in build order, as a scene would lay them out.
 public static class Levels {
+	// The level names in build order, so a name's position here is its build index.
+	public static readonly string[] Names = {"home", "level1", "level2"};
+
 	public static void Add() {
-		Application.AddLevel("home", Home);
-		Application.AddLevel("level1", Level1);
-		Application.AddLevel("level2", Level2);
+		Application.AddLevel(Names[0], Home);
+		Application.AddLevel(Names[1], Level1);
+		Application.AddLevel(Names[2], Level2);
+	}
+
+	/// <summary>
+	/// Requests a level by build index or by name, as typed: "2" and "level2" ask for the same
+	/// level. An index outside Names or a name not in it is reported and nothing is requested.
+	/// </summary>
+	public static bool Load(string which) {
+		int index;
+		if (int.TryParse(which, NumberStyles.Integer, CultureInfo.InvariantCulture, out index)) {
+			if (index < 0 || index >= Names.Length) {
+				Console.WriteLine("unknown level: " + which);
+				return false;
+			}
+			Application.LoadLevel(index);
+			return true;
+		}
+		if (Array.IndexOf(Names, which) < 0) {
+			Console.WriteLine("unknown level: " + which);
+			return false;
+		}
+		Application.LoadLevel(which);
+		return true;
+	}
+
+	/// <summary>
+	/// The levels as "index:name" pairs in build order, "0:home 1:level1 2:level2".
+	/// </summary>
+	public static string List() {
+		string[] entries = new string[Names.Length];
+		for (int i = 0; i < Names.Length; i++) entries[i] = i + ":" + Names[i];
+		return string.Join(" ", entries);
 	}
 
 	public static void Home() {
